Building an outgoing packet does far more copying than its size warrants. Once the 64-byte start buffer is full, every further byte, short, int or long reallocates and copies everything written so far. Each string is also cut into one-character substrings and encoded into a temporary array before it reaches the buffer. Packets with many fields or long text should build with few reallocations and no per-character garbage. The bytes produced must stay exactly the same, including null strings sent as empty and strings over 65535 encoded bytes writing nothing.

The buffer starts at 64 bytes and, as its own comment says, grows only by what each write needs. In writeByte, writeShort, writeInt and writeLong the growth is the same block with a different constant: if the new count exceeds buf.Length, allocate an array 1, 2, 4 or 8 bytes longer, copy the old one into it and swap. writeBytes does the same with the exact new total. After any of these growth steps the buffer is full again, or very nearly so, and the next write starts the same work over.

That makes the cost quadratic in the packet size once the packet passes 64 bytes. Take a buffer that is exactly full at 64 bytes and a subclass that then writes one hundred longs. Today each writeLong allocates, so there are one hundred new arrays, and the copies move 64, 72, 80 and so on up to 856 bytes, 46000 bytes in all, to add 800 bytes of payload.

The cure is to let the buffer run ahead of the data. If growth at least doubles the array, the same hundred longs take it from 64 to 128, 256, 512 and 1024, which is four allocations and 960 bytes copied, and the 864 bytes in use fit in the last one. The spare 160 bytes are a modest price for a packet that is built and sent.

I want that rule in one place, growTo, which takes the total count the write needs. It returns at once when the buffer is already big enough, otherwise it doubles the length, and when doubling is still not enough it takes the needed size instead. The last case matters for writeBytes: UpdateHeadCTOS passes a whole head array, which may well be larger than twice the current buffer, and a single allocation of the right size is best there.

The fallback to the needed size also covers the extreme end. If buf.Length were so large that doubling overflowed an int, the product would be negative, therefore less than the needed count, and growTo would use the needed count. No separate overflow check is required, and a buffer of length zero, should a subclass ever assign one, is handled by the same comparison.

I considered simply raising the start size from 64. That moves the point where the trouble begins but leaves the growth pattern as it is, and it makes every small request pay for the large ones. Replacing the array with a MemoryStream is another route, but buf is protected, so subclasses may touch it, and changing its type could break them. Keeping a plain byte array and changing only how its length develops is the compatible choice.

Because buf is protected, its length is something a subclass could observe. From now on it can hold unused bytes past writeCount, which was already true for any packet shorter than 64 bytes. flush copies only writeCount bytes into writeData, so the spare room never reaches the finished array. A subclass that used buf.Length as the packet size would already be wrong for short packets; it is still worth a quick search to confirm that none does so.

The other waste is in writeUTF. It walks the string once to size the output and once more to encode it, and for every character in each walk it calls char.Parse on a one-character Substring. For "a中" that is two substrings while sizing and three while encoding, since the character that ends the ASCII loop is fetched again by the loop after it. The result goes into bytearr, six bytes long, and writeBytes then copies that into buf.

Indexing the string gives the same UTF-16 code unit as parsing a one-character substring, so the substrings can go without changing any value. The three ranges stay as they are: one byte for 0x0001 to 0x007F, three above 0x07FF, and two for the rest, which includes the NUL character. Surrogate halves still go out as three bytes each, because they are encoded one unit at a time. Handing the job to Encoding.UTF8 would look tidier, but it would treat both NUL and surrogate pairs differently, and the receiving side probably depends on the present form.

I keep the sizing pass, because the length prefix precedes the text and because the 65535 limit has to be checked before anything is written. With the count known, writeUTF asks growTo once for the prefix and the text together, writes the prefix with writeShort, and encodes straight into buf. The separate ASCII loop is then only a second copy of the first branch, so one loop does the encoding. The private field i, which exists to carry the index between the two loops, has no further purpose and goes too.

For "a中" written at offset 60 of a 64-byte buffer, the present lines fill bytearr with 00 04 61 E4 B8 AD, grow buf to exactly 66 and leave the count at 66. Under the new lines growTo is asked for 66, takes the buffer to 128, and the same six bytes land at offsets 60 to 65 with the count again at 66. A null string still becomes the empty string and produces 00 00.

Strings that need more than 65535 bytes keep their current treatment: writeUTF returns before it grows or writes anything. Leaving a field out altogether is a questionable way to deal with an oversized string, but throwing or truncating would change what callers and the server get today, and that is a separate decision. A string of 65535 ASCII characters still fits and gets the prefix FF FF.

Several comments describe the old growth and have to change along with it: the one on buf, the one on writeByte that says it grows by one byte, and the one on writeBytes that promises exactly the new total. The note on flush remains correct, but it is the right spot to say that spare room is left behind. The method signatures stay as they are, so calls such as writeInt(uoloadId) or writeUTF(guideNovice) compile and produce the same bytes.

Tests should pin down the output rather than the buffer length. For each numeric write, one case that ends exactly at 64 bytes and one that crosses that boundary should give the expected bytes in getWriteData. For strings, I would cover null, empty, "a中", a NUL character, é as C3 A9, a surrogate pair as six bytes, and ASCII lengths of 65535 and 65536, the latter adding nothing. A byte array several times larger than the current buffer, followed by one more int, exercises both branches of growTo.

@@ -23,12 +23,12 @@
 	/// </summary>
 	protected bool isFlushed;
 	/// <summary>
-	/// Starts at 64 bytes and grows only by what each write needs.
+	/// Starts at 64 bytes; growTo at least doubles it when a write does not fit, so it can hold
+	/// unused bytes past writeCount.
 	/// </summary>
 	protected byte[] buf=new byte[64];
 	protected  bool sendImmediately = true;
 	private const byte ISLONGTH = 4;
-	private int i;
 	
 	public LinkWriteOnlyPacket (int code) : base (code) {
         // Logs odd non-zero codes; the outgoing requests here (1, 3, 103, 109, 1505) are all odd.
@@ -61,7 +61,7 @@
 	
 	/// <summary>
 	/// Trims buf to writeCount bytes: with the 64-byte start buffer and 10 bytes written, writeData
-	/// has length 10.
+	/// has length 10. Spare room left by growTo is never part of the result.
 	/// </summary>
 	public void flush () {
 		writeData = null;
@@ -73,15 +73,30 @@
 	}
 
 	/// <summary>
-	/// Grows by one byte when full; the value is cut to its low 8 bits, so 300 is stored as 44.
+	/// Makes buf hold at least needed bytes in total, keeping its content. The length doubles, or
+	/// becomes needed when doubling is not enough: from 64, a need of 72 gives 128 and a need of
+	/// 500 gives 500.
+	/// </summary>
+	private void growTo (int needed) {
+		if (needed <= buf.Length) {
+			return;
+		}
+		// An overflowing product is negative, so it also falls back to needed.
+		int size = buf.Length * 2;
+		if (size < needed) {
+			size = needed;
+		}
+		byte[] newbuf = new byte[size];
+		buf.CopyTo (newbuf, 0);
+		this.buf = newbuf;
+	}
+
+	/// <summary>
+	/// Appends one byte; the value is cut to its low 8 bits, so 300 is stored as 44.
 	/// </summary>
 	public void writeByte (int b) {
 		int newcount = writeCount + 1;
-		if (newcount > buf.Length) {
-			byte[] newbuf = new byte[buf.Length + 1];
-			buf.CopyTo (newbuf, 0);
-			this.buf = newbuf;
-		}
+		growTo (newcount);
 		
 		buf[writeCount] = (byte) b;
 		writeCount = newcount;
@@ -97,11 +112,7 @@
 	/// </summary>
 	public void writeShort (int v) {
 		int newcount = writeCount + 2;
-		if (newcount > buf.Length) {
-			byte[] newbuf = new byte[buf.Length + 2];
-			buf.CopyTo (newbuf, 0);
-			this.buf = newbuf;
-		}
+		growTo (newcount);
 		buf[writeCount] = (byte) ((rightMove(v, 8)) & 0xFF);
         buf[writeCount + 1] = (byte)((rightMove(v, 0)) & 0xFF);
 		writeCount = newcount;
@@ -112,11 +123,7 @@
 	/// </summary>
 	public void writeInt (int v) {
 		int newcount = writeCount + 4;
-		if (newcount > buf.Length) {
-			byte[] newbuf = new byte[buf.Length + 4];
-			buf.CopyTo (newbuf, 0);
-			this.buf = newbuf;
-		}
+		growTo (newcount);
         buf[writeCount] = (byte)((rightMove(v, 24)) & 0xFF);
         buf[writeCount + 1] = (byte)((rightMove(v, 16)) & 0xFF);
         buf[writeCount + 2] = (byte)((rightMove(v, 8)) & 0xFF);
@@ -130,11 +137,7 @@
 	/// </summary>
 	public void writeLong (long v) {
 		int newcount = writeCount + 8;
-		if (newcount > buf.Length) {
-			byte[] newbuf = new byte[buf.Length + 8];
-			buf.CopyTo (newbuf, 0);
-			this.buf = newbuf;
-		}
+		growTo (newcount);
 		buf[writeCount] = (byte) (rightMoves(v, 56));
 		buf[writeCount + 1] = (byte) (rightMoves(v, 48));
 		buf[writeCount + 2] = (byte) (rightMoves(v, 40));
@@ -166,72 +169,68 @@
         {
             str = string.Empty;
         }
-		int strlen = str.Length;
+		int utflen = countUTF (str);
+		// A string needing more than 65535 bytes writes nothing, not even a length.
+		if (utflen > 65535) {
+			return;
+		}
+		
+		// Room for prefix and text together, so one string reallocates buf at most once.
+		growTo (writeCount + utflen + 2);
+		// Length prefix high byte first, e.g. 4 gives 0x00 0x04.
+		writeShort (utflen);
+		writeCount = encodeUTF (str, buf, writeCount);
+	}
+
+	/// <summary>
+	/// Sizes the encoded text: 1 byte for 0x0001-0x007F, 3 above 0x07FF, 2 otherwise, so the NUL
+	/// char takes 2 bytes. For "a中" the count is 1 + 3 = 4.
+	/// </summary>
+	private static int countUTF (string str) {
 		int utflen = 0;
-		int c;
-		int pos = 0;
-		
-		// First pass sizes the output: 1 byte for 0x0001-0x007F, 3 above 0x07FF, 2 otherwise, so
-		// the NUL char takes 2 bytes. For "a中" the count is 1 + 3 = 4.
-		for (int j = 0; j < strlen; j ++) {
-			c = char.Parse(str.Substring(j, 1));
+		for (int j = 0; j < str.Length; j ++) {
+			int c = str[j];
 			if ((c >= 0x0001) && (c <= 0x007F)) {
 				utflen++;
-			} else if(c > 0x07FF) {
+			} else if (c > 0x07FF) {
 				utflen += 3;
 			} else {
 				utflen += 2;
 			}
 		}
-		// A string needing more than 65535 bytes writes nothing, not even a length.
-		if (utflen > 65535) {
-			return;
-		}
-		
-		byte[] bytearr = new byte[utflen + 2];
-		
-		// Length prefix high byte first, e.g. 4 gives 0x00 0x04.
-		bytearr[pos ++] = (byte) ((rightMove(utflen, 8)) & 0xFF);
-		bytearr[pos ++] = (byte) ((rightMove(utflen, 0)) & 0xFF);
-		
-		i = 0;
-		// ASCII fast path up to the first char needing more than one byte; i is a field, so the
-		// index carries into the next loop.
-		for (i = 0; i < strlen; i ++) {
-			c = char.Parse(str.Substring(i, 1));
-			if (!((c >= 0x0001) && (c <= 0x007F))) break;
-			bytearr[pos++] = (byte) c;
-		}
-		
-		for (; i < strlen; i ++) {
-			c = char.Parse(str.Substring(i, 1));
+		return utflen;
+	}
+
+	/// <summary>
+	/// Encodes the chars into target from pos on and returns the offset after the last byte; the
+	/// caller must have made room for countUTF bytes. Surrogate halves are encoded one by one.
+	/// </summary>
+	private static int encodeUTF (string str, byte[] target, int pos) {
+		for (int j = 0; j < str.Length; j ++) {
+			int c = str[j];
 			if ((c >= 0x0001) && (c <= 0x007F)) {
-				bytearr[pos ++] = (byte) c;
+				target[pos ++] = (byte) c;
 			} else if (c > 0x07FF) {
 				// Three-byte form 1110xxxx 10xxxxxx 10xxxxxx; 0x4E2D gives E4 B8 AD.
-				bytearr[pos ++] = (byte) (0xE0 | ((c >> 12) & 0x0F));
-				bytearr[pos ++] = (byte) (0x80 | ((c >> 6) & 0x3F));
-				bytearr[pos ++] = (byte) (0x80 | ((c >> 0) & 0x3F));
+				target[pos ++] = (byte) (0xE0 | ((c >> 12) & 0x0F));
+				target[pos ++] = (byte) (0x80 | ((c >> 6) & 0x3F));
+				target[pos ++] = (byte) (0x80 | ((c >> 0) & 0x3F));
 			} else {
 				// Two-byte form 110xxxxx 10xxxxxx; 0xE9 gives C3 A9.
-				bytearr[pos ++] = (byte) (0xC0 | ((c >> 6) & 0x1F));
-				bytearr[pos ++] = (byte) (0x80 | ((c >> 0) & 0x3F));
+				target[pos ++] = (byte) (0xC0 | ((c >> 6) & 0x1F));
+				target[pos ++] = (byte) (0x80 | ((c >> 0) & 0x3F));
 			}
 		}
-		writeBytes (bytearr);
-	}
-
-	/// <summary>
-	/// Grows buf to exactly the new total when needed, then appends; an empty array changes
-	/// nothing.
+		return pos;
+	}
+
+	/// <summary>
+	/// Makes room for the whole array in one step when needed, then appends it without a length
+	/// prefix; an empty array changes nothing.
 	/// </summary>
 	public void writeBytes (byte[] bytes) {
 		int newcount = writeCount + bytes.Length;
-		if (newcount > buf.Length) {
-			byte[] newbuf = new byte[newcount];
-			buf.CopyTo (newbuf, 0);
-			this.buf = newbuf;
-		}
+		growTo (newcount);
 
 		Array.Copy (bytes, 0, buf, writeCount, bytes.Length);
 		writeCount = newcount;
